Eye of Kagura sets every hostile monster alight in the same frame, so the cast says nothing about which threats are close and which are far. Let a caller of `KarinKaguraFx.Begin` optionally ask for the fire to spread outwards from the player's view over a chosen number of seconds, with the nearest monster lit first and the farthest last. A monster that dies, vanishes or turns friendly before the fire reaches it must not be lit. Casts that don't ask for the spread must keep lighting everything at once, as they do today.

Right now the lighting is a single event. When `t` reaches `close`, `Update` sets `lit` and calls `Light`, which walks every `NpcBehaviour` in the scene, skips the ones that are missing, inactive, killed or friendly, and hands each remaining one to `KarinFlameFx.Begin` with the same `seconds`. A monster five metres away and one fifty metres away catch fire in the same frame. For a sensing ability that is a missed cue, because the order of ignition could tell the player what to worry about first.

The option belongs on `Begin`, as a trailing parameter that defaults to zero. The existing cast in `Fx.KakuzuToLaw.cs` passes `closeSeconds` and `seconds` and nothing else, so it still compiles and gets the all-at-once behaviour. I clamp negative values to zero in `Init`, and I store the value before the early return for casts without darkening, so those casts can use the spread as well.

I considered taking a speed in metres per second instead. It sounds more physical, but then the length of the effect depends on how far away the farthest monster happens to be, and a large map could leave the object running for a long time. A duration is bounded and matches the other two arguments, which are both in seconds. I scale between the nearest and the farthest monster rather than from zero distance, so the nearest one always lights immediately and a lone monster does not wait out the whole spread.

Distance needs an origin, and the player's view is the natural one for this effect. `Camera.main` gives that without asking callers for a position. I only look it up when a spread is requested. If there is no main camera, every distance is zero, `Mathf.InverseLerp` returns zero for an empty range, and all monsters light together. That is a sensible fallback, better than a cast that does nothing.

The work splits in two. `Gather` does the one scene search and records each eligible monster with its distance. `Spread` runs each frame until the waiting list is empty and lights whichever monsters are due. Searching the scene again every frame is the other obvious route, but the code deliberately searches once per cast, and repeating that for seconds would be wasteful. It would also pull in monsters that appear after the cast, which is a different ability.

Take `closeSeconds` of 1, `seconds` of 10 and monsters at 5, 15 and 45 metres. Under the present lines all three light on the first frame where `t` is at least 1. With a two-second spread, their fractions of the range are 0, 0.25 and 1, so they become due at 1, 1.5 and 3 seconds. With the spread left at zero, every due time is zero seconds after `close`, and all three light in the same update that finds them, as today.

Each flame still receives the full `seconds` from its own ignition, so in that example the last flame outlives the first by about two seconds. Shortening the later flames so they all go out together would punish exactly the distant monsters that are hardest to track, and would need a rule for spreads longer than the flame. Leaving the value alone keeps the meaning the comment on `Begin` already gives it.

Time passing between finding and lighting introduces a case the present code never faces: a monster can be killed, despawned or turned friendly while it waits. So the eligibility conditions move into `CanSense`, which is asked once when gathering and again just before the flame starts. The conditions and their order are the ones in use now. The check at gathering still matters, because a dead or friendly monster should not stretch the range that sets everyone else's timing.

The object's lifetime has to follow. Today it is destroyed once `lit` is true and `t` reaches `close + 0.4f`, which would cut a two-second spread off after less than half a second. I switch that condition to `done`, which `Spread` sets when nothing is left waiting. For a cast without a spread, `done` becomes true in the same update as `lit`, so destruction happens when it does now. A new cast still destroys the previous object, and the far monsters that one had not reached are simply considered by the new cast. `Init` also ties `End` to both round events, which probably destroys the object and so drops the rest of a spread.

Failure handling should stay equivalent. At present an exception partway through leaves the earlier monsters lit, logs a warning and then logs the count. If the search throws, the monsters already recorded still go on to be lit, because the range is tracked as they are found. If lighting throws, I clear the waiting list, so the failure is reported once, not on every frame, and the remaining monsters stay unlit as they do now. The count is logged once at the end, with the same wording, and still includes extended flames.

Order is a smaller point. I walk the list forwards and remove entries as they light, instead of sorting by distance. A sort could shuffle monsters at equal distances, and without a spread every distance is equal. Walking forwards keeps the order in which the search returned them, and the list is probably short enough that removal from the middle costs nothing noticeable. If one slow frame covers several due times, all of those monsters light in that frame.

Tests should pin down that a two-argument cast lights every eligible monster in one update and is destroyed on the old schedule. With a spread, they should check that the 5, 15 and 45 metre case ignites in that order at the times above, that a monster killed while waiting is never lit or counted, that a single monster lights immediately, and that the object survives until the farthest one has been dealt with. A cast with no eligible monsters should still log zero and clean itself up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -13,12 +14,18 @@
     static KarinKaguraFx current;
     Volume volume;
     VolumeProfile profile;
-    float close, seconds, t;
-    bool lit;
+    float close, seconds, sweep, t;
+    float nearest, farthest;
+    bool lit, done;
+    int sensed;
+    // Monsters found but not lit yet, with how far each was from the view.
+    readonly List<(NpcBehaviour npc, float distance)> waiting = new();
 
     // closeSeconds: how long the view stays dark before the monsters are
-    // lit; seconds: how long the flames live.
-    public static void Begin(float closeSeconds, float seconds)
+    // lit; seconds: how long the flames live; sweepSeconds: how long the
+    // fire takes to spread from the nearest monster to the farthest, where
+    // 0 lights them all at once.
+    public static void Begin(float closeSeconds, float seconds, float sweepSeconds = 0f)
     {
         // Only one can run; a new cast ends the previous one at once.
         if (current != null) Destroy(current.gameObject);
@@ -32,17 +39,18 @@
         catch (Exception) { }
         // If the layer lookup throws, the object stays on its default layer.
         current = obj.AddComponent<KarinKaguraFx>();
-        current.Init(closeSeconds, seconds);
+        current.Init(closeSeconds, seconds, sweepSeconds);
     }
 
-    void Init(float closeSeconds, float seconds)
+    void Init(float closeSeconds, float seconds, float sweepSeconds)
     {
         close = closeSeconds;
+        sweep = Mathf.Max(0f, sweepSeconds);
         this.seconds = seconds;
         RoundEvents.Started += End;
         RoundEvents.Ended += End;
-        // With no darkening there is no volume, and Update lights the monsters on the first frame,
-        // since t >= close.
+        // With no darkening there is no volume, and Update starts lighting the monsters on the
+        // first frame, since t >= close.
         if (close <= 0.01f) return;  // no darkening: straight to the fire
 
         // The whole view goes dark and red, with a black vignette at the edges.
@@ -89,37 +97,79 @@
         if (!lit && t >= close)
         {
             lit = true;
-            Light();
+            Gather();
         }
-        if (lit && t >= close + 0.4f) Destroy(gameObject);
+        if (lit && !done) Spread();
+        if (done && t >= close + 0.4f) Destroy(gameObject);
     }
 
-    // Sets every living, active, hostile monster alight.
-    void Light()
+    // Finds every monster to light and how far it is from the view.
+    void Gather()
     {
-        int n = 0;
+        nearest = float.MaxValue;
+        farthest = 0f;
         try
         {
+            // Without a sweep or a camera every distance is 0, and all are lit together.
+            var eye = sweep > 0f ? Camera.main : null;
             // The scene is searched once per cast.
             foreach (var npc in
                      UnityEngine.Object.FindObjectsByType<NpcBehaviour>(
                          FindObjectsSortMode.None))
             {
-                if (npc == null || npc.netIdentity == null
-                    || !npc.gameObject.activeInHierarchy || npc.IsKilled)
-                    continue;
-                if (Combat.IsFriendlyNpc(npc)) continue;
-                // n counts both new flames and extended ones.
-                if (KarinFlameFx.Begin(npc, seconds)) n++;
+                if (!CanSense(npc)) continue;
+                float distance = eye == null ? 0f
+                    : Vector3.Distance(eye.transform.position, npc.transform.position);
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+                waiting.Add((npc, distance));
             }
         }
         catch (Exception e)
         {
-            // If something throws partway through, monsters lit before it stay lit.
+            // If something throws partway through, monsters found before it are still lit.
             Plugin.Log.LogWarning("Eye of Kagura: sensing failed ("
                                   + e.Message + ").");
         }
-        Plugin.Log.LogInfo($"Eye of Kagura: {n} monster(s) sensed.");
+    }
+
+    // Lights each waiting monster that the fire has reached.
+    void Spread()
+    {
+        try
+        {
+            for (int i = 0; i < waiting.Count;)
+            {
+                var (npc, distance) = waiting[i];
+                if (t - close < sweep * Mathf.InverseLerp(nearest, farthest, distance))
+                {
+                    i++;
+                    continue;
+                }
+                waiting.RemoveAt(i);
+                // It may have died, vanished or changed sides while it waited.
+                // sensed counts both new flames and extended ones.
+                if (CanSense(npc) && KarinFlameFx.Begin(npc, seconds)) sensed++;
+            }
+        }
+        catch (Exception e)
+        {
+            // Monsters lit before the failure stay lit; the rest are given up.
+            waiting.Clear();
+            Plugin.Log.LogWarning("Eye of Kagura: sensing failed ("
+                                  + e.Message + ").");
+        }
+        if (waiting.Count > 0) return;
+        done = true;
+        Plugin.Log.LogInfo($"Eye of Kagura: {sensed} monster(s) sensed.");
+    }
+
+    // True for a living, active, hostile monster.
+    static bool CanSense(NpcBehaviour npc)
+    {
+        return npc != null && npc.netIdentity != null
+            && npc.gameObject.activeInHierarchy && !npc.IsKilled
+            && !Combat.IsFriendlyNpc(npc);
     }
 
     void OnDestroy()
